The pivot grid accepts a preferred height and width for its field list, and stored pivot layouts fill them in, but the field list opens at its own size regardless. When there are no usable saved bounds, the field list should open at the preferred size. Bounds the user has saved should still win, and an unset or unusably small value should leave the present size alone.

FieldListHeight and FieldListWidth are plain auto-properties, and nothing beside them says what they are for. PivotChartControl copies both from the pivot layout item, so a layout can carry a preferred size. The fallback in CustomizationFormBounds never looks at them, though: it sets X and Y from the form's screen origin, sets Height to the form's own current Height, and leaves the width at the default. That is why a size stored in a layout has no effect at the point where a size is chosen.

The fallback is the right place to honour the values. Saved bounds reflect what the user last did with the form, so they should keep priority; a layout's preference is only a better default than the current height and the default width. Applying the size ahead of the saved bounds would undo the user's resizing every time the list opens. Resizing the form from the property setters is no better, because the grid may not have a field list open when a layout is applied.

I also need a rule for values that do not count. PivotChartControl initialises both properties to 0, so 0 has to mean unset. Saved bounds already need a height over 100 and a width over 50, and I reuse those limits. Otherwise a layout could open the list at a size that, once saved on closing, would be rejected the next time. Unlike saved bounds, the two values are judged separately: a layout that sets only a width is a reasonable request, and the height can simply stay as it is now.

Take no saved bounds, FieldListHeight 500 and FieldListWidth 260. Today the result has the form's current height and the default width; afterwards it is 260 wide and 500 high, at the same X and Y. With FieldListHeight 80 and FieldListWidth 260, only the width changes, and the height remains the form's current one. With both at 0 the result is what it is today. Saved text of "10,20,300,400" still gives a 300 by 400 form whatever the layout says, while "10,20,40,400" is still turned down and now falls back to the preferred size. X keeps using the form's current width as its offset, since that concerns where the form sits rather than how large it becomes.

The summary on CustomizationFormBounds describes the fallback as current height and default width, so it has to change as well, and the two properties deserve summaries stating their limits and that saved bounds win. A test should pin the boundaries, with height 100 and width 50 ignored and 101 and 51 used, along with each value set alone and the priority of saved bounds. I still have to check by hand that the base form applies the returned size when it opens; it probably does, as saved sizes take the same route.

@@ -38,12 +38,20 @@
             set;
         }
 
+        /// <summary>
+        /// Preferred height of the field list, used when no usable saved bounds exist. Values of
+        /// 100 or less, including the default 0, count as unset and keep the form's own height.
+        /// </summary>
         public int FieldListHeight
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Preferred width of the field list, used when no usable saved bounds exist. Values of
+        /// 50 or less, including the default 0, count as unset and keep the default width.
+        /// </summary>
         public int FieldListWidth
         {
             get;
@@ -135,8 +143,9 @@
         /// <summary>
         /// Uses the saved bounds only if all four parts parse and height is over 100 and width over
         /// 50. For example, "10,20,300,400" is used, but "10,20,40,400" falls back. The fallback
-        /// places the form just right of its current screen origin, with its current height and the
-        /// default width.
+        /// places the form just right of its current screen origin, with the grid's
+        /// FieldListHeight and FieldListWidth. Each of these is checked on its own against the
+        /// same limits; if it is too small, the current height or the default width is used.
         /// </summary>
         protected override Rectangle CustomizationFormBounds
         {
@@ -185,7 +194,13 @@
                     Point lP = this.PointToScreen(new Point(0, 0));
                     mDefaultBounds.X = lP.X + this.Width;
                     mDefaultBounds.Y = lP.Y;
-                    mDefaultBounds.Height = Height;
+
+                    // The same limits as for saved bounds, so that a preferred size is still
+                    // accepted after it has been saved on closing.
+                    QSPivotGridControl lPivot = (QSPivotGridControl)Data.PivotGrid;
+                    if (lPivot.FieldListHeight > 100) mDefaultBounds.Height = lPivot.FieldListHeight;
+                    else mDefaultBounds.Height = Height;
+                    if (lPivot.FieldListWidth > 50) mDefaultBounds.Width = lPivot.FieldListWidth;
                 }
 
                 return mDefaultBounds;
